Room improvement cards can silently drop improvement parameters. Each card has a fixed set of parameter rows set up in the inspector. When an improvement has more parameters than rows, the extra parameters are never shown, so players judge an upgrade without seeing everything it changes. Designers have to remember to add rows to the prefab whenever a room improvement gains a parameter.

A card should show every parameter of its product. It should grow extra rows as needed, in the same style and spacing as the rows already placed. Existing prefabs and products that already fit their rows should look and behave exactly as they do now.

Today `FillUpgradeParameters` asks the product for its parameter collection and walks the serialized `improvementParameters` array. Each row whose index is below the parameter count is activated and filled through `FillUpgradeParameter`. The rest are deactivated. The loop is bounded by `improvementParameters.Length`, not by the parameter count. The comment above it admits the consequence: with more parameters than views, the extra parameters are not shown. The number of visible parameters is therefore capped by whatever the prefab happens to hold, and nothing warns anyone when the cap is hit.

The cause is that the view treats its row count as fixed data, while the parameter count is data of the product that can change independently. I want the view to own a pool of rows that starts with the inspector-assigned ones and grows on demand. Rows that are not needed stay hidden, as they are now. The serialized array stays the first part of the pool, unchanged in type and name, so existing prefabs keep working and nothing saved has to change.

One option the code suggests is simply to add more rows to the prefab. That only moves the cap, and it makes every card carry hidden rows. Another option is to refuse to show such products, or to truncate with a marker. That hides information from the player, which is the problem itself. Cloning is the natural fit for Unity. The last serialized row already has the right widgets, fonts, depth and layout, so instantiating it gives a row that looks identical. The clone's internal references to its own labels are remapped by Unity, and `FillUpgradeParameter` overwrites its texts immediately.

For the pool I keep a private `List<RoomImprovementParameterView>` of runtime-created rows next to the serialized array. I access the rows through two small helpers, one for the total count and one for the row at an index. Index arithmetic then stays in one place, and the fill loop reads the same as before. This needs `System.Collections.Generic` imported. A helper that ensures the required count runs before the loop. It clones the template until the pool is large enough. When the serialized array is empty there is no template, so it does nothing and the loop covers zero rows, exactly as today.

Positioning is the delicate part, because I cannot rely on a layout component being present. A clone goes under the template's parent, keeps the template's local rotation and scale, and sits at the template's local position plus a step multiplied by its distance from the template. When at least two rows are serialized, the step is the difference between the local positions of the last two. This mirrors whatever spacing the designer already chose. With a single row there is nothing to measure, so a new serialized `Vector3` spacing field supplies the step. I give it a downward default. Because it only matters in that case, adding it cannot change any existing card.

Many NGUI containers for rows like these are probably a `UIGrid` or `UITable`, and either would override manual positions anyway. So after filling, if extra rows exist, I look for either component on the rows' parent and call `Reposition`. Both belong to the same UI library the file already uses for `UISprite`, `UILabel` and `UITexture`. I do this only when the pool has grown. A card whose product fits its serialized rows then takes exactly the path it takes today, with no extra layout pass that might nudge a hand-tuned prefab.

NGUI widgets attach to a panel when they are enabled. A clone instantiated from an active template would be enabled at the scene root and then moved. So I deactivate the clone right after instantiating it and only then reparent it. The fill loop activates it when it is needed, and its enable happens under the correct parent. The template's own active state is never touched. The clone also gets a name with its index, so that it is easy to tell apart in the hierarchy.

Take a card whose prefab has three rows and a product with five parameters. Under the present lines rows 0 to 2 show parameters 0 to 2, and parameters 3 and 4 are dropped. Under the new lines the pool grows to five. Row 3 sits one step below row 2 and row 4 two steps below, where the step is row 2's position minus row 1's. All five parameters are filled, and if the parent has a grid or table it is repositioned.

If the same view is then initialized with a product of two parameters, rows 0 and 1 are shown. Rows 2, 3 and 4 are deactivated and kept, so showing a five-parameter product again reuses them instead of creating more. A product with exactly three parameters on that three-row prefab, before any growth, creates nothing and skips the reposition. Its result is identical to today's.

Edge cases. `Initialize` may run while the card is inactive, which the `OnEnable` colour logic already allows for. Instantiating and reparenting work on inactive hierarchies, so growth does not depend on visibility. Clones live under the template's parent, which is probably inside this view, so they are destroyed together with the card and need no separate cleanup. The special case for `HQCageConnectivityRange` at level 0 lives in `FillUpgradeParameter` and applies to cloned rows just as to serialized ones, because the loop hands every row to the same method.

Nothing outside the view changes. `Initialize`, `CanShow`, `HideInfo` and the comparison keep their signatures and behaviour. The shop view that iterates these cards and calls `HideInfo` is unaffected. The comment above the loop becomes false and has to be rewritten, and the documentation and tooltip of `improvementParameters` should say that the last row is the template for extra rows.

One thing still has to be checked in the prefab. `RoomImprovementParameterView` probably keeps only serialized references to its children, which makes it safe to clone. If it caches anything in `Awake` from outside its own hierarchy, the clone would run its own `Awake` and cache that reference itself, which should be harmless because the clone is filled through `Initialize` like any other row.

A test should pin down four things. A product with more parameters than serialized rows ends with every parameter shown, in order, on active rows. A following product with fewer parameters hides exactly the surplus rows without destroying them. A product that fits the serialized rows creates no clone and leaves row positions untouched. An empty serialized array still results in nothing shown and no exception. It is also worth asserting the position of the first clone against the template position plus the measured step when no grid or table is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Dranera.PocketTroopers.Common;
 using Dranera.PocketTroopers.Common.Configuration;
@@ -56,11 +57,25 @@
 	private UILabel levelLabel;
 
 	/// <summary>
-	/// Array of views, representing concrete improvements' parameters.
-	/// </summary>
-	[SerializeField]
-	[Tooltip("Array of views, representing concrete improvements' parameters.")]
+	/// Array of views, representing concrete improvements' parameters. The last view also serves as the template
+	/// for additional views, created when a product has more parameters than this array holds.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Array of views, representing concrete improvements' parameters. The last view is the template for additional views.")]
 	private RoomImprovementParameterView[] improvementParameters;
+
+	/// <summary>
+	/// Offset between neighbouring parameter views, used for positioning additional views when fewer than two
+	/// parameter views are assigned, so that the spacing cannot be measured from them.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Offset between neighbouring parameter views, used when fewer than two parameter views are assigned.")]
+	private Vector3 parameterViewSpacing = new Vector3(0f, -30f, 0f);
+
+	/// <summary>
+	/// Parameter views, created at runtime in addition to the ones assigned in the inspector.
+	/// </summary>
+	private readonly List<RoomImprovementParameterView> additionalParameterViews = new List<RoomImprovementParameterView>();
 
 	/// <summary>
 	/// Game object, representing the lock, which makes the view unavailable for selecting for acquiring.
@@ -493,13 +508,18 @@
 	{
 		Collection<RoomImprovementParameter> upgradeParameters = product.GetImprovementParameters();
 
-		// Views beyond the number of parameters are hidden. If there are more parameters than
-		// views, the extra parameters are not shown.
-		for (int index = 0; index < improvementParameters.Length; index++)
+		// Views are created on demand by cloning the last assigned view, so every parameter gets a
+		// view as long as at least one view is assigned. Views beyond the number of parameters are
+		// hidden and kept for products shown later.
+		EnsureParameterViewCount(upgradeParameters.Count);
+
+		int viewCount = GetParameterViewCount();
+
+		for (int index = 0; index < viewCount; index++)
 		{
 			bool hideViewAtIndex = index >= upgradeParameters.Count;
 
-			RoomImprovementParameterView parameterView = improvementParameters[index];
+			RoomImprovementParameterView parameterView = GetParameterView(index);
 			parameterView.gameObject.SetActive(!hideViewAtIndex);
 
 			if (!hideViewAtIndex)
@@ -507,6 +527,137 @@
 				RoomImprovementParameter upgradeParameter = upgradeParameters[index];
 				FillUpgradeParameter(parameterView, product, upgradeParameter);
 			}
+		}
+
+		RepositionParameterViews();
+	}
+
+	/// <summary>
+	/// Gets the total number of parameter views, both assigned in the inspector and created at runtime.
+	/// </summary>
+	/// <returns>Number of the parameter views.</returns>
+	private int GetParameterViewCount()
+	{
+		return improvementParameters.Length + additionalParameterViews.Count;
+	}
+
+	/// <summary>
+	/// Gets the parameter view at the specified index, where the assigned views come first and the views
+	/// created at runtime follow them.
+	/// </summary>
+	/// <param name="index">Index of the parameter view.</param>
+	/// <returns>Parameter view at the specified index.</returns>
+	private RoomImprovementParameterView GetParameterView(int index)
+	{
+		if (index < improvementParameters.Length)
+		{
+			return improvementParameters[index];
+		}
+
+		return additionalParameterViews[index - improvementParameters.Length];
+	}
+
+	/// <summary>
+	/// Creates additional parameter views until there are at least the specified number of them.
+	/// </summary>
+	/// <param name="requiredCount">Number of parameter views required.</param>
+	private void EnsureParameterViewCount(int requiredCount)
+	{
+		// Without an assigned view there is no template to clone, so no parameter can be shown.
+		if (improvementParameters.Length == 0)
+		{
+			return;
+		}
+
+		while (GetParameterViewCount() < requiredCount)
+		{
+			RoomImprovementParameterView parameterView = CreateParameterView(GetParameterViewCount());
+			additionalParameterViews.Add(parameterView);
+		}
+	}
+
+	/// <summary>
+	/// Creates a parameter view for the specified index by cloning the last assigned parameter view.
+	/// </summary>
+	/// <param name="index">Index, the created view takes among all the parameter views.</param>
+	/// <returns>Created parameter view, which is inactive until it gets a parameter to show.</returns>
+	private RoomImprovementParameterView CreateParameterView(int index)
+	{
+		int templateIndex = improvementParameters.Length - 1;
+		RoomImprovementParameterView template = improvementParameters[templateIndex];
+		Transform templateTransform = template.transform;
+
+		var parameterView = (RoomImprovementParameterView)Instantiate(template);
+
+		// The view is deactivated before it is moved, so its widgets are enabled only under their
+		// final parent, once the view gets a parameter to show.
+		parameterView.gameObject.SetActive(false);
+		parameterView.name = string.Format("{0}{1}", template.name, index);
+
+		Transform viewTransform = parameterView.transform;
+		viewTransform.parent = templateTransform.parent;
+		viewTransform.localRotation = templateTransform.localRotation;
+		viewTransform.localScale = templateTransform.localScale;
+
+		// Each additional view is placed one step further from the template than the previous one,
+		// e.g. the first additional view is one step away from the template.
+		int stepsFromTemplate = index - templateIndex;
+		viewTransform.localPosition = templateTransform.localPosition + GetParameterViewStep() * stepsFromTemplate;
+
+		return parameterView;
+	}
+
+	/// <summary>
+	/// Gets the offset between neighbouring parameter views.
+	/// </summary>
+	/// <returns>Offset, measured from the last two assigned views, or the configured spacing if there are fewer
+	/// than two of them.</returns>
+	private Vector3 GetParameterViewStep()
+	{
+		int assignedViewCount = improvementParameters.Length;
+
+		if (assignedViewCount < 2)
+		{
+			return parameterViewSpacing;
+		}
+
+		Vector3 lastPosition = improvementParameters[assignedViewCount - 1].transform.localPosition;
+		Vector3 previousPosition = improvementParameters[assignedViewCount - 2].transform.localPosition;
+
+		return lastPosition - previousPosition;
+	}
+
+	/// <summary>
+	/// Lets the layout, containing the parameter views, arrange them again once additional views exist.
+	/// </summary>
+	private void RepositionParameterViews()
+	{
+		// Views, which fit into the assigned ones, keep the layout exactly as it is set up.
+		if (additionalParameterViews.Count == 0)
+		{
+			return;
+		}
+
+		Transform container = improvementParameters[0].transform.parent;
+
+		if (container == null)
+		{
+			return;
+		}
+
+		var grid = container.GetComponent<UIGrid>();
+
+		if (grid != null)
+		{
+			grid.Reposition();
+			return;
+		}
+
+		var table = container.GetComponent<UITable>();
+
+		if (table != null)
+		{
+			table.Reposition();
 		}
 	}
 
